When the HAVA is set to a fixed channel (an external device such as a cable box), the advanced video tab does not show the saved country and TV standard. Whatever is stored, the country list falls back to the entry for index 0, the standard is shown as standard 0, and the channel table is built for that country. A user who only opens the tab and presses Apply may then write the wrong country and standard back. The tab should show the stored country and standard in the fixed-channel case, as it already does for antenna and cable, without disturbing the external-device selection.

In ShowAdvancedVideoTab, the tuner page is filled in two branches that depend on the fixed channel. GetTunnerFixedChannel fills Frequency. A value other than 0 or -1 checks radioButtonExternalDevice, enables comboBoxAdvancedVideoFixedToChannel and sets bFixed. Then bAntenna, iCountry and uiStandard start as false, 0 and 0. Only the !bFixed branch calls GetTunerMode, which is the one call that fills those three values. The later code reads iCountry and uiStandard in both cases: GetCountryIndex turns iCountry into the name shown in comboBoxAdvancedVideoCountry, the fixed branch calls FillChannels(ref comboBoxAdvChannelList, false, iCountry, true), and FillVideoStandard((int)uiStandard, ...) picks the format.

So with a fixed channel, those three consumers always get the defaults. Country and standard have nothing to do with whether the channel is fixed. A box on channel 3 still sends a signal in one TV standard for one region. The current comment even says the country and standard are read "instead", which turns a missing read into a rule. I think this is a mistake, not a design choice, because the code after the branch clearly expects real values in both cases.

For example, take a stored fixed channel of 3, a stored country index of 5 and a stored standard of 2. Today Frequency is 3, bFixed is true, GetTunerMode never runs, and GetCountryIndex(0, ...), FillChannels(..., false, 0, true) and FillVideoStandard(0, ...) follow. After the fix, the same device gives GetCountryIndex(5, ...), FillChannels(..., false, 5, true) and FillVideoStandard(2, ...). Now take a device with no fixed channel, so Frequency is 0. Then bFixed is false, GetTunerMode runs exactly once as it does now, and the radio buttons, channel field, country and standard come out the same as before.

The fix is to call GetTunerMode for both cases, straight after the three locals are declared, and keep its result in a local. Only the parts that truly depend on the mode stay inside !bFixed: disabling the fixed-channel combo, checking antenna or cable from bAntenna, resetting the fixed-channel index and FillChannelField. I considered simply copying a GetTunerMode call into the fixed branch. That would mean two call sites for the same read, and it invites someone to add the radio handling there as well. One call, with its result reused by the !bFixed branch, keeps the read in one place.

The antenna and cable radios must not be touched when the channel is fixed. These radios and radioButtonExternalDevice are probably in the same container, so checking antenna or cable would clear the external device option that the fixed branch has just set. That is why the radio handling stays behind !bFixed and only the read moves out. bAntenna is still filled in the fixed case, but nothing in that path reads it: the fixed call to FillChannels passes true as the last argument on its own, and FillChannelField is only reached in the non-fixed branch.

Edge cases. If GetTunerMode fails when the channel is fixed, the locals keep their defaults unless the call wrote partial values. The tab then behaves as it does today, with country index 0, standard 0, and the existing fallback to the first country when no name comes back. In the non-fixed path a failed call still leaves the radios alone, as before. The call now runs a few statements earlier than it did, before the fixed-channel combo is disabled. That order does not matter as long as GetTunerMode is only a read of stored settings, which is probably the case given how it is used. Nothing that callers see changes besides the values shown: the method still returns true except when the graph build fails, and ShowAdvancedVideoTab is still called as before.

Two comments also need updating. The one above the fixed-channel check says the country and standard are read only when no channel is fixed, which becomes false. The one above GetCountryIndex should say that the stored country now comes from the tuner mode in both cases. The FillChannels comment about the last argument stays correct and stays as it is.

A test should drive the form with a stored fixed channel and a nonzero stored country and standard. It should check that comboBoxAdvancedVideoCountry and comboBoxAdvancedVideoTVFormat show those values, and that radioButtonExternalDevice is still checked while antenna and cable are not. A second case with frequency 0 should check that the antenna or cable radio still follows the stored mode, so the non-fixed path is shown to be unchanged.

@@ -194,8 +194,7 @@
 				int Frequency									= 0;
 				bool bFixed										= false;
 				// A frequency of 0 or -1, or a failed call, means there is no fixed channel. In
-				// that case the tuner mode (antenna or cable), the country and the standard are
-				// read instead.
+				// that case the antenna or cable choice is shown instead of the fixed channel.
 				if(GetTunnerFixedChannel(ref Frequency)) { if(Frequency != 0 && Frequency != -1)	{
 					comboBoxAdvancedVideoFixedToChannel.Text	= Convert.ToString(Frequency);
 					radioButtonExternalDevice.Checked			= true;
@@ -205,9 +204,13 @@
 				bool bAntenna									= false;
 				int iCountry									= 0;
 				uint uiStandard									= 0;
+				// The tuner mode also holds the stored country and standard, so it is read for a
+				// fixed channel as well. Only the antenna or cable choice is left alone then, so
+				// that the external device option stays the one checked.
+				bool bTunerMode									= GetTunerMode(ref bAntenna, ref iCountry, ref uiStandard);
 				if(!bFixed) {
 					comboBoxAdvancedVideoFixedToChannel.Enabled	= false;
-					if(GetTunerMode(ref bAntenna, ref iCountry, ref uiStandard)) {
+					if(bTunerMode) {
 						if(bAntenna) radioButtonAdvancedVideoAntenna.Checked	= true;
 						else radioButtonAdvancedVideoCable.Checked				= true;
 					} 
@@ -217,8 +220,9 @@
 				comboBoxAdvancedVideoCountry.Items.Clear();
 				for(int i = 0; i < m_sDefaultCountries.Length; i++) comboBoxAdvancedVideoCountry.Items.Add(m_sDefaultCountries[i]);
 				string strCountry								= "";
-				// The stored country index is turned into a name. If no name comes back, the first
-				// country in the list is selected.
+				// The stored country index, read with the tuner mode for a fixed channel too, is
+				// turned into a name. If no name comes back, the first country in the list is
+				// selected.
 				GetCountryIndex(iCountry, ref strCountry);
 				if(strCountry.Length != 0) SelectCountry(ref comboBoxAdvancedVideoCountry, strCountry);
 				else if(comboBoxAdvancedVideoCountry.Items.Count > 0) comboBoxAdvancedVideoCountry.SelectedIndex = 0;
